An owned object can give its name with the owner, but not a bracketed name that also carries the database, so a script spanning databases has to glue that together itself. Offer database-qualified names for any given name, bracketed and plain, which stay correct when the owner is empty. Existing names must not change.

The only name here that includes the database is GetName, and it formats Database.Name, Owner and the object's own Name with no brackets. For a table Orders owned by dbo in a database called Sales it returns Sales.dbo.Orders. That works as a label, but a database called Sales 2020 gives Sales 2020.dbo.Orders, which a server would not parse as a three-part name. GetName also takes no argument, so it cannot qualify a different name, which is what the qualified-name helpers are for. Callers such as the index scripting code use GetQualifiedName, and that result starts at the owner.

I want two companions to those helpers, one bracketed and one plain, that put the database in front. Changing GetName is not an option, since its text is probably shown or compared elsewhere. Making GetQualifiedName include the database is worse, because index scripts and the import grid would silently start to carry it. Building on the existing helpers also means a subclass that overrides the owner rule or the escaping is followed automatically.

The empty owner is the case that needs care. Simply joining the database and the short name with one dot would give [Sales].[Orders], which reads as owner Sales and table Orders. The owner's position therefore has to stay, as two dots. With owner dbo the bracketed form gives [Sales].[dbo].[Orders] and the plain one Sales.dbo.Orders; with a null or empty owner they give [Sales]..[Orders] and Sales..Orders. The plain form agrees with GetName there, which already yields Sales..Orders for an empty owner.

The double dot is SQL Server notation, so a dialect that lacks it may need its own version; both methods are virtual for that reason, and whether the MySQL classes need an override still has to be checked. Tests should pin all three owner states, dbo, empty and null, for both forms, plus a database name containing a space and an argument that differs from the object's own Name. They should also confirm that GetName still returns Sales.dbo.Orders.

@@ -56,6 +56,16 @@
         }
 
         /// <summary>
+        /// This puts the database in front of GetQualifiedName: "[Sales].[dbo].[Orders]". An empty
+        /// owner keeps its place, "[Sales]..[Orders]", so the database is not read as the owner.
+        /// </summary>
+        public virtual string GetDatabaseQualifiedName(string name)
+        {
+            string separator = Owner != null && Owner.Length > 0 ? "." : "..";
+            return string.Format("{0}{1}{2}", EscapeObject(Database.Name), separator, GetQualifiedName(name));
+        }
+
+        /// <summary>
         /// This qualifies the given name, not this object's Name. Example: Owner "dbo" and name
         /// "Orders" give "[dbo].[Orders]"; an empty owner gives "[Orders]".
         /// </summary>
@@ -86,6 +96,16 @@
             }
         }
 
+        /// <summary>
+        /// GetDatabaseQualifiedName without brackets: "Sales.dbo.Orders", or "Sales..Orders" when
+        /// the owner is empty.
+        /// </summary>
+        public virtual string GetDatabaseQualifiedNameUnEscape(string name)
+        {
+            string separator = Owner != null && Owner.Length > 0 ? "." : "..";
+            return string.Format("{0}{1}{2}", Database.Name, separator, GetQualifiedNameUnEscape(name));
+        }
+
         protected virtual string EscapeObject(string name)
         {
             return string.Format("{0}{1}{2}", PREFIX, name, POSTFIX);
